A service that owns disposable objects, such as timers or subscriptions, can only release them by overriding Dispose(bool) and writing the same cleanup by hand. It is easy to forget a resource there, and one that throws can keep the rest from being released. Let a subclass hand a resource to the base service at the point where it creates it. The service should then dispose those resources when it is disposed explicitly, newest first, and still release the others and report the failure if one throws. A resource handed over after disposal must not leak. Existing services must behave as before.

The base class gives subclasses one way to take part in cleanup, and the header comment says so: they override Dispose(bool). The base implementation itself only sets Disposed to true, so it knows nothing about what a subclass owns. Every service that holds a timer, a stream or a subscription therefore needs a field for it, an override, and a line in that override which disposes the field.

The weakness is the distance between creating a resource and releasing it. The resource is probably created in a constructor or in one of the initialization hooks, while its release sits in another method that nobody is forced to update. CurbSenseService and ShutdownController already override Dispose(bool) and call the base method, so this is a pattern that the program really uses. If an override disposes several objects in sequence and the first one throws, the remaining ones are skipped unless the author has written the try blocks.

I want ownership to be declared where the resource is created. A protected generic method, DisposeWithService, takes the resource, records it in a private list and returns it with its own type. A subclass can then write the creation, the handover and the field assignment as one expression. The method is protected because only the service itself should decide what it owns, and IService does not need to change.

An alternative is a virtual method that is called for managed cleanup only. That would spare subclasses the check of the disposing parameter, but the release would still be far from the creation and each author would still have to handle failures. It would also be a second hook beside Dispose(bool), with an order between the two that has to be explained. Recording the resources solves the actual problem, and Dispose(bool) stays the place for any cleanup that is not a plain Dispose call.

The release belongs in the base Dispose(bool), directly after Disposed becomes true, and only when disposing is true. On the finalizer path disposing is false, and the recorded objects may already have been finalized, so they must not be touched there. Setting the flag first matters as well: if a resource calls back into the service while it is being released, the service already counts as disposed. An override that calls the base method last gets its own cleanup done before the recorded resources go away. An override that never calls the base method releases none of them, so the documentation of DisposeWithService has to state that requirement.

The order is newest first, because a later resource may depend on an earlier one. Take a service without an override that creates A and then B. Under the present lines, Dispose() ends with Disposed set to true, while A and B are both still undisposed. Under the new lines, with both handed over, the loop starts at index 1 and disposes B, then goes to index 0 and disposes A, and the list is cleared afterwards.

Now suppose that B throws an InvalidOperationException in the same service. The loop stores that exception, still disposes A, and then throws an AggregateException with the one InvalidOperationException inside. Swallowing the failure would hide a real fault, and rethrowing at once would leave A unreleased. I wrap even a single failure, so that a caller always meets the same exception type. Disposed is already true by then, so the failure does not leave the service looking alive.

A handover can also arrive too late, for example from a callback that runs after the service was disposed. Nothing would release the list again at that point, so adding to it would be a silent leak. Throwing an ObjectDisposedException would not help, because the caller has already constructed the object and would have to dispose it itself. I dispose the resource immediately and return it, and the documentation says so. A null argument is rejected at the handover, where the mistake is made, instead of failing later in the release loop.

For existing services the list stays empty. The loop then has nothing to visit, no exception is collected, and Dispose(true) ends with the same state as today. The new cost is one small list per service, plus another short-lived one for errors during an explicit dispose. The Disposed property is a plain auto-property without synchronisation, so I do not add a lock for the list alone. The documentation says instead that handing over a resource must not run concurrently with disposal.

Tests should use a small subclass that exposes the protected method and resources that record their Dispose calls. They should pin down the order B then A, that a second Dispose() call releases nothing again, and that A is released when B throws, with the original exception inside the AggregateException. Further cases are a handover after disposal, which must dispose the resource at once, and a call of Dispose(false), which must leave the recorded resources alone. The header comment also has to mention the new route, because it now names overriding as the only way to extend cleanup.

@@ -1,11 +1,12 @@
 /*
  * Provides a base for disposable services whose cleanup runs once through Dispose(bool), reached
  * either from Dispose() or from the finalizer. The Disposed flag is shared with subclasses but can
- * only be set here. Subclasses extend cleanup by overriding Dispose(bool) and can override the
- * empty Initializing and Initialized hooks.
+ * only be set here. Subclasses extend cleanup by overriding Dispose(bool) or by handing resources
+ * over through DisposeWithService, and can override the empty Initializing and Initialized hooks.
  */
 using Lantedor.QualaZo.Common.Infrastructure.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Lantedor.QualaZo.Common.Infrastructure.Implementations
@@ -20,6 +21,9 @@
         /// </summary>
         protected bool Disposed { get; private set; }
 
+        // Resources handed over through DisposeWithService, in the order of their handover.
+        private readonly List<IDisposable> ownedResources = new List<IDisposable>();
+
         #region Constructor
 
         /// <summary>
@@ -27,6 +31,64 @@
         /// </summary>
         protected Service()
         {
+        }
+
+        #endregion
+
+        #region Owned resources
+
+        /// <summary>
+        /// Hands a resource over to this service, which disposes it when the service itself is disposed.
+        /// Resources are disposed in reverse order of their handover. If the service is already disposed,
+        /// the resource is disposed immediately.
+        /// </summary>
+        /// <remarks>
+        /// Overrides of <see cref="Dispose(bool)"/> must call the base method, otherwise the resources are
+        /// not released. Must not be called concurrently with the disposal of this service.
+        /// </remarks>
+        /// <param name="resource">The resource to dispose together with this service.</param>
+        /// <returns>The given resource.</returns>
+        protected T DisposeWithService<T>(T resource) where T : class, IDisposable
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+
+            if (Disposed)
+            {
+                // Nothing would release the resource later, so it must not be kept.
+                resource.Dispose();
+            }
+            else
+            {
+                ownedResources.Add(resource);
+            }
+
+            return resource;
+        }
+
+        private void ReleaseOwnedResources()
+        {
+            var errors = new List<Exception>();
+            for (int i = ownedResources.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    ownedResources[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining resources still have to be released.
+                    errors.Add(ex);
+                }
+            }
+
+            ownedResources.Clear();
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("One or more resources of the service could not be disposed.", errors);
+            }
         }
 
         #endregion
@@ -60,6 +122,12 @@
             }
 
             Disposed = true;
+
+            // In the finalizer the owned resources may already be finalized, so they are left alone.
+            if (disposing)
+            {
+                ReleaseOwnedResources();
+            }
         }
 
         /// <summary>
